SyncCheck only understands hp lists in which every creature's value carries its own key. Protocol buffers also allow a repeated number field to arrive packed, as one length-delimited block, and today such a list is skipped as an unknown field. The sync check then comes back with an empty team and no error, which looks like a real hp mismatch. Please make reading accept packed blue_hp and red_hp as well, in team order and mixed freely with the present form. A malformed packed block should fail with an exception. What we write must stay exactly as it is.

The read loop matches keys on the raw byte and knows 8, 16 and 24, which are fields 1, 2 and 3 with wire type 0. For blue_hp and red_hp that covers only the form where each element has its own key. A packed list has the same field number with wire type 2, so its key is 18 for blue_hp and 26 for red_hp. Neither value matches a case, so the key is parsed in full and the field is skipped by its wire type, as the comment there describes for unknown fields.

What makes this worth fixing is that the loss is silent. A sync check exists to compare hp per creature, and an empty list is a legal value for it, so whoever receives the object cannot tell a dropped packed list from a team with no entries. Both Request and Response read this message through DeserializeLengthDelimited, so the same gap applies in both directions.

Take the message bytes 8, 5, 18, 3, 100, 200, 1. Under the present lines, 8 sets serial to 5, then 18 falls through the switch and its three payload bytes are skipped, leaving blue_hp empty. With the new lines, 18 reads the count 3 and then two varints: 100 in one byte and 200 in the two bytes 200 and 1. The result is serial 5 and blue_hp holding 100 and 200. The keyed spelling of the same list, 16, 100, 16, 200, 1, still goes through case 16 and gives the same two values.

I match 18 and 26 in the existing switch instead of handling fields 2 and 3 after the full key parse. Both keys fit in one byte, so they belong with the other raw-byte matches, and the slower path keeps its single job of skipping what is not known. The two cases need identical work on different lists, so one private helper takes the target list. It casts each 64-bit varint to int just as the keyed cases do, so a negative hp sent as ten bytes comes out the same in either form.

Writing stays as it is. Switching the output to packed would save a few bytes, but a peer that reads only the keyed form would then drop the lists in just the way described above. Request also calls Serialize on a version stream, which probably feeds some comparison of bytes, and that is another reason to leave the output alone.

The block's bounds need care. The count has to be read before the position is taken, otherwise the end would be off by the size of the count itself. If that end lies beyond the message limit, I throw before reading any element: in a three-byte message 18, 5, 100, the block would end at offset 7 against a limit of 3. I also throw when the last varint runs over the block's end, as in 18, 2, 100, 200, 1, where the value starting at 200 takes a byte that is not part of the block. Both are InvalidOperationException. An empty block, 18 followed by 0, adds nothing and is fine.

Because values are appended, a list split over several blocks, or mixed with single keyed elements, keeps the order in which it was read. Serial with an unexpected wire type is still skipped, and the comment above the full key parse should say so, since a known field number can now be matched in two forms. The comments that speak of three known keys, and of each element having its own key, also need correcting.

Tests should pin the packed example above for blue_hp and its counterpart with key 26 for red_hp, a list made of a block followed by a keyed element, a negative value inside a block, the empty block, and both malformed blocks. One more should check that serializing an instance read from packed input yields keys 16 and 24 per element, so that the output format cannot drift by accident.

@@ -22,7 +22,9 @@
 	{
 		/// <summary>
 		/// Field numbers of the schema. Each key byte below is the field number shifted left by
-		/// three, with wire type 0 (varint), so fields 1, 2 and 3 give keys 8, 16 and 24.
+		/// three, with wire type 0 (varint), so fields 1, 2 and 3 give keys 8, 16 and 24. The two
+		/// lists are also read in packed form, where wire type 2 (length-delimited) gives keys 18
+		/// and 26.
 		/// </summary>
 		public const int serialFieldID = 1;
 		public const int blue_hpFieldID = 2;
@@ -105,7 +107,7 @@
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					throw new EndOfStreamException();
-				// The three known keys each fit in one byte, so they are matched on the raw byte
+				// The five known keys each fit in one byte, so they are matched on the raw byte
 				// before a full key is parsed.
 				switch (keyByte)
 				{
@@ -115,17 +117,25 @@
 						instance.serial = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
 					case 16:
-						// Each repeated element has its own key, and elements are appended in the
-						// order read, which keeps team order.
+						// In this form each repeated element has its own key, and elements are
+						// appended in the order read, which keeps team order.
 						instance.blue_hp.Add((int)ProtocolParser.ReadUInt64(stream));
+						continue;
+					case 18:
+						// The packed form has one key for a whole block of elements.
+						ReadPackedHp(stream, limit, instance.blue_hp);
 						continue;
 					case 24:
 						instance.red_hp.Add((int)ProtocolParser.ReadUInt64(stream));
 						continue;
+					case 26:
+						ReadPackedHp(stream, limit, instance.red_hp);
+						continue;
 				}
 
 				// Any other key, including multi-byte ones, is parsed in full so an unknown field
-				// can be skipped by its wire type.
+				// can be skipped by its wire type. A known field number with a wire type not
+				// matched above is skipped the same way.
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
 				switch (key.Field)
 				{
@@ -145,6 +155,26 @@
 		}
 
 		/// <summary>
+		/// Reads one packed block of hp values: a varint byte count, then the bare varints without
+		/// keys. Values are appended in the order read, so a list may arrive in several blocks or
+		/// mixed with single keyed elements. Serialize never writes this form.
+		/// </summary>
+		private static void ReadPackedHp(Stream stream, long limit, List<int> hp)
+		{
+			// The count is read first, because the block starts only after it.
+			long length = ProtocolParser.ReadUInt32(stream);
+			long end = stream.Position + length;
+			// The block is part of this message, so it must not reach into the bytes after it.
+			if (end > limit)
+				throw new InvalidOperationException("Packed block runs past max limit");
+			while (stream.Position < end)
+				hp.Add((int)ProtocolParser.ReadUInt64(stream));
+			// The last varint has to stop exactly where the block does.
+			if (stream.Position != end)
+				throw new InvalidOperationException("Read past end of packed block");
+		}
+
+		/// <summary>
 		/// Numbers and flags are always written; a null string, bytes or message is left out, and
 		/// each list element gets its own key.
 		/// </summary>
